A POST to the file scheme can only replace a file's whole contents. A page that keeps a growing file, such as a playback log, has to read it back and send everything again for each new entry. Let a POST ask for its body to be added to the end of the file with `?mode=append` on the URL; `?mode=overwrite` should name today's behaviour explicitly. A missing file is created in either mode. Any other query string on a POST should get a 400 response and write nothing. POSTs without a query string must behave as now.

The POST branch takes the single body element, resolves the path, checks it with FilesystemAccess.IsFilesystemAccessAllowed and hands the bytes to File.WriteAllBytes. That call creates the file or replaces its contents, and nothing in the request can ask for anything else. If a file holds the two bytes of "a" plus a newline and a page posts "b" plus a newline, the file afterwards holds only the second entry. To keep both, the page has to fetch the current contents, join them itself and post the lot, which gets more expensive as the file grows.

The option has to travel with each request. Program.cs builds the factory with new FileCustomScheme() and no arguments, and a constructor setting would in any case apply to every POST alike, while one page may well want to replace a settings file and extend a log in the same session. A custom request header is another candidate, but a cross-origin fetch with such a header normally triggers a preflight request, which is an extra complication for a small choice. The query string needs only a different URL, and it is a place where page authors expect options to live.

At present the query string has no meaning of its own. The regex captures everything after the prefix, less one optional trailing slash, so a POST for C:/logs/play.log?mode=append yields a path that still ends in ?mode=append. That text is decoded, expanded and checked as if it were a file name. Windows does not allow a question mark in file names, so even when the check passes, the write probably throws and ends in the catch block as a 500. Giving a literal question mark a meaning on POST therefore should not take away anything that works today.

I leave the regex alone and do the splitting in a helper that only the POST branch calls. Teaching the regex about query strings would look tidier, but the captured value would then change for every method, and how other requests treat a query string is a separate question. With the helper, the same URL gives the path C:/logs/play.log and an append flag of true, and the two-byte file from the first example ends up with four bytes, both entries in order. Without a question mark the helper returns at once, with the path untouched and the flag false.

The order of splitting and decoding matters. The helper runs before HttpUtility.UrlDecode, so an encoded %3F is still encoded at that moment and stays in the path, just as it does now, while a literal question mark starts the options. Splitting after decoding would blur the two. It also means that the allow-list check and the debug line that reports the resolved path both see the real file name, without the option text stuck to it.

One detail follows from the regex. It drops a slash only at the very end of the URL, and once options are present the end of the path is no longer the end of the URL. A POST to C:/logs/play.log/?mode=append would leave a slash on the path, although the same address without options loses it. The helper removes one trailing slash after cutting the query, so both forms lead to the same file.

I want unknown options refused, not ignored. If ?append or a misspelt ?mode=apend fell back to the default, the page would believe it was extending a log while it wiped it, which is the worst outcome this feature could have. So a query string must hold exactly one parameter, mode, with the value append or overwrite in any letter case; everything else, including an empty query or an extra parameter, gets a 400 before the path is resolved or a file is touched. A repeated mode comes back from ParseQueryString as one comma-joined value, so it matches neither word and is refused too.

For the write itself, overwriting keeps File.WriteAllBytes, so a plain POST goes through the same call as before. Appending opens a FileStream with FileMode.Append, which creates a missing file and otherwise positions at the end. The bytes go in exactly as sent, with no separator, so a page that wants lines sends its own newline. I share the file for reading only, so a second writer that overlaps fails to open it, and the exception becomes the existing 500 response instead of interleaved data.

Both modes still pass through the same allow-list condition and still answer "OK". The debug message says appending or writing as appropriate, and the two comments that describe POST as always replacing the contents need new wording.

Tests should pin down that a POST without a query replaces the contents, that mode=append keeps the old bytes in front of the new ones and creates a missing file, and that mode=overwrite matches the plain form. They should also check that ?append, mode=other and a repeated mode return 400 and leave an existing file unchanged, and that a slash before the question mark reaches the same file.

@@ -2,9 +2,10 @@
  * Answers browser requests on the custom file scheme by mapping the URL to a local path. The regex
  * strips either of the two accepted prefixes, and the rest is URL-decoded and has its path
  * variables expanded. GET then streams an existing, allow-listed file through
- * AcceptRangeResourceHandler, and POST writes the request body to an allow-listed file. Other
- * outcomes, including exceptions raised while resolving or writing, become error responses rather
- * than exceptions reaching CEF.
+ * AcceptRangeResourceHandler, and POST writes the request body to an allow-listed file, replacing
+ * its contents unless the URL's query string asks for the body to be appended. Other outcomes,
+ * including exceptions raised while resolving or writing, become error responses rather than
+ * exceptions reaching CEF.
  */
 using CefSharp;
 using Microsoft.Extensions.Logging;
@@ -27,6 +28,12 @@
         public FileCustomScheme() { }
 
         private static readonly Regex _urlExtractor = new Regex(@"^(?:fs:\/\/|https:\/\/asset\.ixrivia\.local\/)(.*?)\/?$");
+
+        // Query string option of a POST URL, e.g. "?mode=append". Without a query string the file
+        // is overwritten.
+        private const string WriteModeParameter = "mode";
+        private const string WriteModeAppend = "append";
+        private const string WriteModeOverwrite = "overwrite";
 
         public IResourceHandler Create(IBrowser browser, IFrame frame, string schemeName, IRequest request)
         {
@@ -79,16 +86,24 @@
                                 return ResourceHandler.ForErrorMessage("POST body must have exactly 1 element", HttpStatusCode.BadRequest);
                             }
 
+                            // The options are split off before decoding, so an encoded "%3F" stays
+                            // part of the path while a literal "?" starts the options.
+                            if (!TryExtractWriteMode(ref path, out var append))
+                            {
+                                _logger.LogDebug($"POST request URL {request.Url} has an unsupported query string");
+                                return ResourceHandler.ForErrorMessage($"POST query string must be {WriteModeParameter}={WriteModeAppend} or {WriteModeParameter}={WriteModeOverwrite}", HttpStatusCode.BadRequest);
+                            }
+
                             // The single element's bytes are written whole, and there is no
-                            // existence check, so File.WriteAllBytes creates the file or replaces
-                            // its contents.
+                            // existence check, so a missing file is created. An existing file has
+                            // its contents replaced, or extended when appending.
                             var element = request.PostData.Elements.First();
                             path = PathResolver.ExpandPathVariables(HttpUtility.UrlDecode(path));
                             _logger.LogDebug($"request URL {request.Url} resolves locally to {path}");
                             if (FilesystemAccess.IsFilesystemAccessAllowed(path))
                             {
-                                _logger.LogDebug($"writing {element.Bytes.Length} byte(s) to file {path}");
-                                File.WriteAllBytes(path, element.Bytes);
+                                _logger.LogDebug($"{(append ? "appending" : "writing")} {element.Bytes.Length} byte(s) to file {path}");
+                                WriteBytes(path, element.Bytes, append);
                                 return ResourceHandler.FromString("OK", null, true, "text/html");
                             }
                             else
@@ -114,5 +129,38 @@
                 return ResourceHandler.ForErrorMessage("unhandled exception: " + ex.Message, HttpStatusCode.InternalServerError);
             }
         }
+
+        // Cuts the query string off a POST path and reads the write mode from it. Returns false when
+        // there is a query string that is anything but a single supported mode.
+        private static bool TryExtractWriteMode(ref string path, out bool append)
+        {
+            append = false;
+            var queryStart = path.IndexOf('?');
+            if (queryStart < 0) return true;
+
+            var options = HttpUtility.ParseQueryString(path.Substring(queryStart + 1));
+            path = path.Substring(0, queryStart);
+            // The URL regex drops a slash only at the very end, which here is behind the options.
+            if (path.EndsWith("/")) path = path.Substring(0, path.Length - 1);
+
+            var mode = options.Count == 1 ? options[WriteModeParameter] : null;
+            append = string.Equals(mode, WriteModeAppend, StringComparison.OrdinalIgnoreCase);
+            return append || string.Equals(mode, WriteModeOverwrite, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static void WriteBytes(string path, byte[] bytes, bool append)
+        {
+            if (!append)
+            {
+                File.WriteAllBytes(path, bytes);
+                return;
+            }
+
+            // FileMode.Append creates a missing file and otherwise starts at its end.
+            using (var stream = new FileStream(path, FileMode.Append, FileAccess.Write, FileShare.Read))
+            {
+                stream.Write(bytes, 0, bytes.Length);
+            }
+        }
     }
 }
